The boost trail fades out gently but appears abruptly: the first frame of boosting shows every boost particle system at full alpha. Designers should be able to set, per ship in the inspector, how long the trail takes to build up to full strength. A short tap of the booster should then give a faint trail: letting go must fade from whatever strength was reached, and boosting again mid-fade must carry on from the current strength, with no jump either way. Ships that leave the new setting alone must look exactly as they do today.

Today the two halves of the trail are not symmetrical. Enable writes a start color of alpha 1 to every system each time it runs, and the header says Update runs it on every frame the booster reports boosting. So the trail is at full strength from the first boosting frame, while the way out is a lerp over m_fadeOffDuration. There is nothing to tune on the way in, and a one-frame tap of the booster looks as strong at its start as a long burn.

The way in needs its own duration, serialized next to the existing one. I make it default to zero and treat zero as "full alpha at once", because any other default would change the look of every ship already set up. The scene loading code fills m_boostParticles by its field name on a ship's BoostTrail, so that field keeps its name and type, and a component built that way simply gets the zero default.

The ramp itself fits best in Enable, since that is already the per-frame entry point while boosting. Each call moves a stored alpha towards 1 by Time.deltaTime divided by the duration. The cost is that, with a non-zero duration, a single isolated call to Enable raises the alpha by one frame's worth instead of snapping it to full. With the default it still snaps, so any other code that calls it sees no difference until someone opts in. I should still check whether anything else calls it every frame, because two calls in one frame would double the speed of the ramp.

A ramp on its own would expose a second problem. The fade-out always starts from Color.white, so it assumes the trail is at full alpha when boosting stops. That is true now, but not once the rise can be interrupted. Enable therefore also remembers the alpha it reached, and the fade-out uses that as its upper color. I could mirror the existing approach with an elapsed timer for the rise, but then I would have to convert between two timers every time the direction flips. Keeping the alpha itself avoids that, provided the fade-out writes its result back to it.

Take a rise of 0.5 seconds, a fade-out of 1 second and frames of 0.1 seconds. Under the present lines, two boosting frames both give alpha 1, and the first frame after release gives 0.9. Under the new lines the two boosting frames give about 0.2 and 0.4, and the first frame after release gives about 0.36. If boosting resumes on the next frame, the alpha goes to about 0.56 rather than back to 1. Were the fade-out still to start from white, that release frame would jump from 0.4 up to 0.9, which is exactly the flash I want to avoid.

With the rise left at zero, Enable stores 1 in both values, the upper color is plain white again, and the lerp yields the same colors as now. A fade-out from a partial level still takes the full m_fadeOffDuration; it just covers less distance, so emission stops at the same moment after release as it does today.

Two resets matter. OnEnable gives the systems a transparent start color, so the stored alpha has to go back to zero there, otherwise a component switched off mid-boost would resume at its old strength. The other is the end of the fade-out. If m_fadeOffDuration is zero, the lerp ratio is zero divided by zero, and storing that result would leave the next rise stuck on a value that is not a number. Setting the stored alpha to zero when the fade completes keeps the two settings independent of each other.

A test should pin the default first: one boosting frame gives alpha 1, and halfway through the fade-out gives 0.5. Then, with a non-zero rise, it should check that the alpha climbs frame by frame and stops at 1, that a release partway never raises it, that resuming mid-fade continues from the current value, and that a zero fade-out still allows a clean rise afterwards. Start color only affects newly emitted particles, so the assertions belong on startColor rather than on live particles.

@@ -1,8 +1,10 @@
 /*
  * Fades a set of boost particle systems in and out with the ship's booster state. On every frame
- * the booster reports boosting, Update calls Enable, which turns emission on at full alpha and
- * resets the fade timer. Once boosting stops, the start color's alpha is lerped to zero over
- * m_fadeOffDuration seconds and emission is switched off at the end.
+ * the booster reports boosting, Update calls Enable, which turns emission on, raises the start
+ * color's alpha towards full over m_fadeOnDuration seconds and resets the fade-off timer. A zero
+ * m_fadeOnDuration gives full alpha at once. Once boosting stops, the alpha is lerped from the
+ * level it had reached to zero over m_fadeOffDuration seconds and emission is switched off at the
+ * end.
  */
 using UnityEngine;
 
@@ -15,7 +17,19 @@
     [SerializeField]
     private float m_fadeOffDuration = 1f;
 
+    // Seconds of boosting needed to go from transparent to full alpha. Zero shows the trail at
+    // full alpha on the first boosting frame.
+    [SerializeField]
+    private float m_fadeOnDuration = 0f;
+
+    // Alpha of the current start color. A fade-in continues from it.
+    private float m_alpha;
+
+    // Alpha reached by the latest Enable call. The fade-out starts from it.
+    private float m_fadeOffStartAlpha;
+
     void OnEnable() {
+        m_alpha = 0f;
         for (int i = 0; i < m_boostParticles.Length; i++) {
             // Simulating zero time with restart resets each system before it plays with emission
             // off and a transparent start color.
@@ -28,9 +42,16 @@
 
     public void Enable() {
         m_fadeOffTimeElapsed = 0f;
+        if (m_fadeOnDuration > 0f) {
+            m_alpha = Mathf.MoveTowards(m_alpha, 1f, Time.deltaTime / m_fadeOnDuration);
+        } else {
+            m_alpha = 1f;
+        }
+        m_fadeOffStartAlpha = m_alpha;
+
         for (int i = 0; i < m_boostParticles.Length; i++) {
             m_boostParticles[i].enableEmission = true;
-            m_boostParticles[i].startColor = new Color(1f, 1f, 1f, 1f);
+            m_boostParticles[i].startColor = new Color(1f, 1f, 1f, m_alpha);
         }
     }
 
@@ -44,7 +65,10 @@
         // Only the first system's emission flag is checked; it stands for the whole array because
         // every method sets all systems together.
         if (m_boostParticles[0].enableEmission && !Ship.Instance.Booster.IsBoosting) {
+            // Boosting may have stopped before the fade-in was complete, so start from the alpha
+            // it reached instead of jumping to full.
             var colorMax = Color.white;
+            colorMax.a = m_fadeOffStartAlpha;
             var colorZero = colorMax;
             colorZero.a = 0f;
             m_fadeOffTimeElapsed += Time.deltaTime;
@@ -55,11 +79,16 @@
                 m_fadeOffTimeElapsed = m_fadeOffDuration;
             }
 
+            var color = Color.Lerp(colorMax, colorZero, m_fadeOffTimeElapsed / m_fadeOffDuration);
+            m_alpha = color.a;
             for (int i = 0; i < m_boostParticles.Length; i++) {
-                m_boostParticles[i].startColor = Color.Lerp(colorMax, colorZero, m_fadeOffTimeElapsed / m_fadeOffDuration);
+                m_boostParticles[i].startColor = color;
             }
 
             if (m_fadeOffTimeElapsed == m_fadeOffDuration) {
+                // With a zero m_fadeOffDuration the ratio above is 0/0, so the stored alpha is
+                // set explicitly to give the next fade-in a valid start.
+                m_alpha = 0f;
                 for (int i = 0; i < m_boostParticles.Length; i++) {
                     m_boostParticles[i].enableEmission = false;
                 }
